Reading, writing or picking out a sub-block of a MAT variable takes start, stride and edge only as raw pointers. Callers holding ordinary int arrays must copy all three into unmanaged memory and free them again, and nothing notices when an array is shorter than the variable's rank, so the library reads past its end. The cell, struct, read-data and write-data sub-block calls should also accept plain int arrays along with the rank, and refuse a missing array or one whose length differs from the rank with a clear argument exception. The existing pointer forms must keep working unchanged.

The four sub-block imports, Mat_VarGetCells, Mat_VarGetStructs, Mat_VarReadData and Mat_VarWriteData, all declare start, stride and edge as System.IntPtr. The header comment says what that means for a caller: strings and arrays have to be copied into unmanaged memory by hand and released afterwards. For names that is a modest burden, but here it applies three times per call, for small arrays that live only as long as the call.

The second half of the problem is what a bare pointer cannot say. An IntPtr carries no length, and none of these four signatures has a rank parameter. The library takes the number of dimensions from the variable and reads that many ints from each pointer. If a caller prepares fewer entries than the variable has dimensions, nothing on the managed side can notice, and the native code picks up whatever bytes follow the allocation.

Take a two-dimensional variable of three rows and four columns, read whole. The natural arguments are start {0, 0}, stride {1, 1} and edge {3, 4}. With the present signature the caller needs three allocations of 8 bytes each, three copies, the call to Mat_VarReadData, and three frees that should sit in a finally block. With the new overload the caller passes 2 and the three arrays, and the int status comes straight back.

Now take the same variable with edge given as {12}, an easy slip for someone thinking in element counts. Today that becomes a 4-byte allocation, the library reads a second int beyond it, and the outcome depends on what happens to be there. Under the new lines the length 1 is compared with rank 2 before any native call, and an ArgumentException for edge says "Expected 2 entries, one per dimension, but got 1."

The runtime already knows how to do the copying part. A one-dimensional int[] is blittable, so when it appears in a P/Invoke signature it is pinned and the address of its first element is handed over for the duration of the call. I therefore declare the same entry points a second time with int[] in place of IntPtr for the three arrays. No allocation helper is needed, and there is nothing for the caller to release on the argument side.

An int[] signature alone would remove the boilerplate but keep the silent overrun, since the native side still receives only an address. That is why those declarations are private, and the internal entry is a small method that takes the rank, checks the arrays and then forwards. Because the internal method has one more parameter than the private import, both can carry the native name without clashing, and code outside the class cannot reach the unchecked form by accident.

I considered comparing the three lengths only with each other, which would spare callers the extra argument. It misses the most likely mistake, though: three one-element arrays for a matrix agree perfectly and are all too short. The rank is the number that matters. Callers have it at hand, since the code that creates a variable already passes array.Rank to Mat_VarCreate. Reading it out of the native variable here would tie this class to the struct layout, which is a worse dependency than one int.

The overload trusts the rank it is given. If a caller passes 1 for a matrix together with three one-element arrays, the check succeeds and the library still reads too far. I accept that limit and say in the comment on the check that the rank must be the variable's own. The argument narrows the mistake to a single value that should come from the variable, rather than three separately prepared buffers.

The comparison is for equality, not for a minimum length. Extra trailing entries would probably be ignored by the library, so a longer array might look harmless. But three entries for a two-dimensional variable mean that the caller has a different shape in mind, and quietly dropping the last one would hide that. Only the new overloads apply this rule, so no existing call becomes stricter.

A null array needs its own answer, because the runtime would marshal it as a null pointer. The check raises ArgumentNullException with the parameter's name before it looks at the length. Anyone who deliberately wants to pass a null pointer can still do so through the IntPtr form with IntPtr.Zero. I do not judge the values themselves, such as a negative start or a zero stride, since what the library permits there is its own business and I do not want to duplicate its rules.

Existing callers are unaffected at compile time as well. An IntPtr does not convert to int[], and the internal overloads have a different parameter count, so a call that passes pointers binds to the same import as before. The pointer declarations keep their entry points, return types and calling convention. I still want to search for any current users of the four sub-block calls, which could probably move to the array forms later, but that is not needed here.

The data argument stays an IntPtr in the read and write overloads. Its element type follows the variable, so there is no single managed array type to offer, and its required size is the product of the edge values times the element size, which the caller has to respect as it does today. Likewise, the cell and struct overloads hand back the same native pointer as their raw counterparts, so nothing changes about who owns that result.

The header comment has to move along with this. It currently says subscript arrays all cross as raw IntPtr and must be copied by the caller, which stops being true for the sub-block calls. I narrow the general statement to dimension arrays, whose width is a separate matter, and add a sentence about the overloads that take int arrays plus the rank. The remark about the file pointer and the size_t mapping stays.

A test can pin the checks without a MAT file, because they run before any import is touched: rank 2 with an edge of {12} must give an ArgumentException whose ParamName is edge, and a null stride must give an ArgumentNullException naming stride. With the native library present, one more case should read a three by four matrix through both forms of Mat_VarReadData and compare the buffers, ideally with a start other than zero, so that swapped arguments would show up.

@@ -1,9 +1,12 @@
 /*
  * Declares the P/Invoke entry points into the ModelicaMatIO native library for creating, opening,
  * reading, writing and closing MAT files and their variables, plus a helper that rounds struct
- * offsets up to pointer width. File handles, variables, names and subscript arrays all cross as
+ * offsets up to pointer width. File handles, variables, names and dimension arrays all cross as
  * raw IntPtr, so callers must copy strings and arrays into unmanaged memory themselves and release
- * them afterwards. The file pointer returned by Mat_Open or Mat_CreateVer is the first argument of
+ * them afterwards. The sub-block calls for cells, structs, reading and writing data also have
+ * overloads that take start, stride and edge as int arrays plus the rank; these check the array
+ * lengths and leave the pinning to the runtime, so nothing has to be copied or released for them.
+ * The file pointer returned by Mat_Open or Mat_CreateVer is the first argument of
  * the rewind, read, write and delete calls, and size_t values map to pointer-width UIntPtr.
  */
 using System.Runtime.InteropServices;
@@ -133,6 +136,22 @@
         internal static extern System.IntPtr Mat_VarGetCells(System.IntPtr matvar, System.IntPtr start, System.IntPtr stride, System.IntPtr edge);
 
         /// <summary>
+        /// Takes the sub-block as managed arrays of rank entries each, e.g. rank 2, start {0,1},
+        /// stride {1,1} and edge {3,1} pick the first three cells of the second column.
+        /// </summary>
+        internal static System.IntPtr Mat_VarGetCells(System.IntPtr matvar, int rank, int[] start, int[] stride, int[] edge)
+        {
+            CheckSubBlock(rank, start, stride, edge);
+            return Mat_VarGetCells(matvar, start, stride, edge);
+        }
+
+        /// <summary>
+        /// Private because the native side cannot see the array lengths; use the overload with rank.
+        /// </summary>
+        [DllImport(_dllName, EntryPoint = "Mat_VarGetCells", CallingConvention = CallingConvention.Cdecl)]
+        private static extern System.IntPtr Mat_VarGetCells(System.IntPtr matvar, int[] start, int[] stride, int[] edge);
+
+        /// <summary>
         /// Selects edge cells starting at start and stepping by stride, e.g. start 1, stride 2,
         /// edge 3 picks cells 1, 3 and 5.
         /// </summary>
@@ -179,6 +198,22 @@
         [DllImport(_dllName, EntryPoint = "Mat_VarGetStructs", CallingConvention = CallingConvention.Cdecl)]
         internal static extern System.IntPtr Mat_VarGetStructs(System.IntPtr matvar, System.IntPtr start, System.IntPtr stride, System.IntPtr edge, EnumArrayFlags copy_fields);
 
+        /// <summary>
+        /// Takes the sub-block as managed arrays of rank entries each; copy_fields means the same
+        /// as in the pointer form.
+        /// </summary>
+        internal static System.IntPtr Mat_VarGetStructs(System.IntPtr matvar, int rank, int[] start, int[] stride, int[] edge, EnumArrayFlags copy_fields)
+        {
+            CheckSubBlock(rank, start, stride, edge);
+            return Mat_VarGetStructs(matvar, start, stride, edge, copy_fields);
+        }
+
+        /// <summary>
+        /// Private because the native side cannot see the array lengths; use the overload with rank.
+        /// </summary>
+        [DllImport(_dllName, EntryPoint = "Mat_VarGetStructs", CallingConvention = CallingConvention.Cdecl)]
+        private static extern System.IntPtr Mat_VarGetStructs(System.IntPtr matvar, int[] start, int[] stride, int[] edge, EnumArrayFlags copy_fields);
+
         [DllImport(_dllName, EntryPoint = "Mat_VarGetStructsLinear", CallingConvention = CallingConvention.Cdecl)]
         internal static extern System.IntPtr Mat_VarGetStructsLinear(System.IntPtr matvar, int start, int stride, int edge, EnumArrayFlags copy_fields);
 
@@ -198,6 +233,22 @@
         [DllImport(_dllName, EntryPoint = "Mat_VarReadData", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int Mat_VarReadData(System.IntPtr mat, System.IntPtr matvar, System.IntPtr data, System.IntPtr start, System.IntPtr stride, System.IntPtr edge);
 
+        /// <summary>
+        /// Takes the sub-block as managed arrays of rank entries each; data is still an unmanaged
+        /// buffer that must hold the product of all edge values in elements.
+        /// </summary>
+        internal static int Mat_VarReadData(System.IntPtr mat, System.IntPtr matvar, System.IntPtr data, int rank, int[] start, int[] stride, int[] edge)
+        {
+            CheckSubBlock(rank, start, stride, edge);
+            return Mat_VarReadData(mat, matvar, data, start, stride, edge);
+        }
+
+        /// <summary>
+        /// Private because the native side cannot see the array lengths; use the overload with rank.
+        /// </summary>
+        [DllImport(_dllName, EntryPoint = "Mat_VarReadData", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int Mat_VarReadData(System.IntPtr mat, System.IntPtr matvar, System.IntPtr data, int[] start, int[] stride, int[] edge);
+
         [DllImport(_dllName, EntryPoint = "Mat_VarReadDataAll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int Mat_VarReadDataAll(System.IntPtr mat, System.IntPtr matvar);
 
@@ -254,6 +305,22 @@
         internal static extern int Mat_VarWriteData(System.IntPtr mat, System.IntPtr matvar, System.IntPtr data, System.IntPtr start, System.IntPtr stride, System.IntPtr edge);
 
         /// <summary>
+        /// Takes the sub-block as managed arrays of rank entries each; data is still an unmanaged
+        /// buffer that must supply the product of all edge values in elements.
+        /// </summary>
+        internal static int Mat_VarWriteData(System.IntPtr mat, System.IntPtr matvar, System.IntPtr data, int rank, int[] start, int[] stride, int[] edge)
+        {
+            CheckSubBlock(rank, start, stride, edge);
+            return Mat_VarWriteData(mat, matvar, data, start, stride, edge);
+        }
+
+        /// <summary>
+        /// Private because the native side cannot see the array lengths; use the overload with rank.
+        /// </summary>
+        [DllImport(_dllName, EntryPoint = "Mat_VarWriteData", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int Mat_VarWriteData(System.IntPtr mat, System.IntPtr matvar, System.IntPtr data, int[] start, int[] stride, int[] edge);
+
+        /// <summary>
         /// Turns one-based subscripts into a zero-based column-major linear index, e.g. dims {3,4}
         /// and subs {2,3} give 1 + 2*3 = 7.
         /// </summary>
@@ -265,6 +332,30 @@
         /// </summary>
         [DllImport(_dllName, EntryPoint = "Mat_CalcSubscripts", CallingConvention = CallingConvention.Cdecl)]
         internal static extern System.IntPtr Mat_CalcSubscripts(int rank, System.IntPtr dims, int index);
+
+        /// <summary>
+        /// The library reads one int per dimension from each array, so rank must be the rank of the
+        /// variable itself and every array must have exactly that many entries.
+        /// </summary>
+        private static void CheckSubBlock(int rank, int[] start, int[] stride, int[] edge)
+        {
+            CheckEntryCount(rank, start, nameof(start));
+            CheckEntryCount(rank, stride, nameof(stride));
+            CheckEntryCount(rank, edge, nameof(edge));
+        }
+
+        private static void CheckEntryCount(int rank, int[] entries, string paramName)
+        {
+            if (entries == null)
+            {
+                throw new System.ArgumentNullException(paramName);
+            }
+
+            if (entries.Length != rank)
+            {
+                throw new System.ArgumentException("Expected " + rank + " entries, one per dimension, but got " + entries.Length + ".", paramName);
+            }
+        }
 
         /// <summary>
         /// Rounds an offset up to the next multiple of IntPtr.Size, e.g. with 8-byte pointers 13
